An add-on entry type keeps showing the first icon it was given. If the add-on later supplies a different large or small image, for example to suit another theme, the old one stays for as long as the descriptor lives. Let the application ask an existing descriptor to take up the add-on's current images, and learn whether any already fetched image is now out of date. Normal image access should stay as it is.

The descriptor holds two fields, largeImage and smallImage, and its own comment says each image is built on first access and kept for the lifetime of the descriptor. The large image getter only goes to the add-on when largeImage is null, and the comment there admits that an image changed later is not picked up. Nothing here offers a way to return a field to null, so the first answer is final. An add-on that swaps its artwork while the application runs cannot get the new picture shown through this object.

I want an explicit request, which I call ResetAddOnImages, that clears both fields and leaves the getters to fill them again. The alternative is for the getters to notice a change themselves by comparing the add-on's current image with the one last converted. That fails for an add-on that hands out a fresh image object on every read: each access would then look like a change and produce another converted image, which defeats the aim of one instance per add-on. Dropping the fields altogether has the same cost. Building a new descriptor would also work, since the connection type manager constructs one from the add-on, but anything already holding the old descriptor would keep the old pictures.

Take an add-on whose large image is A when first read and B afterwards. At present the first read stores A's converted image, and every later read returns that one, even though the add-on now answers B. With the reset, reads before the call still return the image made from A; the call returns true, and the next read finds largeImage null and converts B. If the add-on answers null by then, that read takes the built-in add-on image, as the getter's comment describes. On a descriptor whose images have never been read, the call returns false and changes nothing.

The boolean is there because clearing the fields does not repaint anything. A view that has copied the picture, into an image list for instance, has to read the property again, and true tells the caller that such a copy may exist. For the same reason I do not dispose the old images: a view may still be drawing them, and the built-in fallback is probably shared between descriptors. Which views keep their own copies still has to be checked when the call is put to use.

Two comments become false and need to change with this: the one promising the lifetime of the descriptor and the one saying later changes are missed. The constructor keeps its signature, so the manager's use of it is unaffected. A test should use a stub add-on with replaceable images and pin down that repeated reads return the same instance until the reset, that both sizes are fetched anew after it, and that the result is false before any read and true after reading just one size.

@@ -16,7 +16,8 @@
         // store only one instance of the image per add-on
         private Daldevel.Drawing.Image largeImage = null;
         /// <summary>
-        /// Each image is built on first access and kept for the lifetime of this descriptor.
+        /// Each image is built on first access and kept until <see cref="ResetAddOnImages" /> is
+        /// called.
         /// </summary>
         private Daldevel.Drawing.Image smallImage = null;
 
@@ -68,8 +69,8 @@
         {
             get
             {
-                // The add-on's image is read only once, so an image it changes later is not picked
-                // up.
+                // The add-on's image is read only while none is held, so an image it changes later
+                // is picked up after a call to ResetAddOnImages.
                 if (largeImage == null)
                 {
                     // An add-on with no large image gets the built-in add-on image.
@@ -129,5 +130,29 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Drops the images held for the add-on, so that <see cref="DefaultLargeImage" /> and
+        /// <see cref="DefaultSmallImage" /> ask the add-on for them again on the next access.
+        /// </summary>
+        /// <remarks>
+        /// The dropped images are not disposed, because a view may still be drawing them.
+        /// </remarks>
+        /// <returns>
+        /// True when at least one image had been built, so whatever shows it should read it again.
+        /// </returns>
+        public bool ResetAddOnImages()
+        {
+            bool wasBuilt = largeImage != null || smallImage != null;
+
+            largeImage = null;
+            smallImage = null;
+
+            return wasBuilt;
+        }
+
+        #endregion
     }
 }
